A route carries no overall distance or duration of its own, so anyone who needs trip totals has to add up its legs by hand. Let a route report both totals directly, and say clearly when a total is unknown. The JSON shape must stay unchanged.

Route ends with its Bounds property and offers only mapped data, with nothing that answers how long the whole trip is. The Directions API gives distance and duration per leg, so a total has to be computed. The program already does this in more than one view model, each summing l.Duration.Value over the legs, and one of them guards against a missing legs list while another does not. Route owns the legs, so the arithmetic belongs there.

I make the totals methods rather than properties. Json.NET writes public properties by default, so a computed property would need an ignore attribute to stay out of the output, while a method never takes part in mapping. The names carry the units, because a bare long does not tell meters from seconds. Both go through one private helper, so the rule for missing data is the same for distance and duration.

That rule is the main decision. A leg without a distance or duration could be skipped, but the sum would then look like a real total while being too small. I return null instead, both for a missing legs list and for any leg whose figure is absent. An empty legs list gives 0, which is what a plain Sum gives. With two legs of 600 and 300 seconds, a caller today gets 900 only by writing the sum, and GetTotalDurationSeconds returns the same 900. If the second leg has no duration, the handwritten l.Duration.Value throws a NullReferenceException, while the new method returns null.

The helper needs System.Linq, which has to be imported. Existing callers keep working as they are and can move over later. Tests should pin down the two-leg sum for each figure, null for a missing list, null for a leg with a missing figure, 0 for an empty list, and that a serialized route gains no new fields.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Rensaria.Services.Abstractions.Models
 {
@@ -44,6 +45,26 @@
 
         [JsonProperty("bounds")]
         public Bounds Bounds { get; set; }
+
+        /// <summary>
+        /// Sums the leg distances in meters. Null means the legs or one of their distances are missing.
+        /// </summary>
+        public long? GetTotalDistanceMeters() => SumValues(Legs?.Select(l => l.Distance));
+
+        /// <summary>
+        /// Sums the leg durations in seconds. Null means the legs or one of their durations are missing.
+        /// </summary>
+        public long? GetTotalDurationSeconds() => SumValues(Legs?.Select(l => l.Duration));
+
+        private static long? SumValues(IEnumerable<ValueText> values)
+        {
+            if (values == null || values.Any(v => v == null))
+            {
+                return null;
+            }
+
+            return values.Sum(v => v.Value);
+        }
     }
 
     public class Leg
